A hash object created with algorithm parameters loses them as soon as it is reset. The first digest is computed with the parameters, but after Reset, or after assigning Key, the object continues with the bare algorithm and gives no sign that anything changed. A hash reused for a second message can therefore yield a different digest from a freshly built one.

Resetting, or replacing the key, should keep the parameters given at construction, and a clone should behave the same way when it is reset. Hashes created without parameters must work exactly as they do today.

Reset is supposed to give back an empty hash of the same kind, ready for the next message. What it does is read the integer algorithm from FContext, release that context and call HashInit again with the algorithm and, if there is one, FKey.FKey. The third argument is a literal null in both branches. That is the position where the constructors with a Parameters argument put the caller's object, so the second context is opened with less information than the first.

The cause is simply that nobody keeps the parameters. The constructors pass Parameters to HashInit and store the provider and the key slot, but there is no field for the parameters themselves. By the time Reset runs, the reference is gone, and the comment on Reset even says that neither Parameters nor OID is passed again. So this is a known limit that has been written down, and a caller who has not read it gets a wrong digest without any exception.

Take a hash built from an integer algorithm A and a non-null parameters object P, with no key. Construction calls HashInit(A, null, P, null, null). After Reset the present lines call HashInit(A, null, null, null, null), so the same bytes fed in again are hashed under the provider's defaults. With the parameters remembered, Reset calls HashInit(A, null, P, null, null), which is the same call that opened the object, and the two digests can agree.

The second example is a key assigned later. SetKey stores the value and calls Reset, so with the same A and P and key material K the present call is HashInit(A, K.FKey, null, null, null). It becomes HashInit(A, K.FKey, P, null, null). I think that is right: the key and the parameters are separate inputs to HashInit, and replacing one is no request to forget the other. It is a visible change for anyone who combines the two, so the comment on SetKey should say so.

The fix I prefer is a private FParameters field, set in each of the four constructors that accept Parameters and read in Reset. It follows what the class already does for the key: hold the caller's object and hand it over again on re-init. Objects that never received parameters have null in the field, and then both HashInit calls in Reset have exactly the arguments they have now.

One alternative is to ask the old context for its parameters before releasing it, the way Reset already asks for Algorithm. I have no evidence that a context exposes them, and providers may digest the parameters into internal state, so I would be relying on something that still has to be checked. Another is a Reset overload that takes parameters, but that moves the burden to every caller and does nothing for the Key setter, which calls Reset by itself.

Holding a reference rather than a copy has a consequence. If the caller alters P between construction and Reset, the new context sees the altered values. I accept that, because key material is shared in the same manner and I know of no safe way to copy a parameters object here. It also means the caller has to keep P usable while the hash may still be reset. The field comment should state this, along with the fact that this class does not dispose of the object.

Clone needs attention too. It builds its result from the manager and provider, then assigns FKey and a cloned context. The cloned context probably carries the effect of the parameters already, so finishing the clone is fine, but resetting it would fall into the same hole if FParameters stayed null on the copy. Copying the reference beside FKey closes that, and the original and the clone then reset alike.

I am leaving the OID alone. For a hash created by OID, Reset still re-inits through the integer that the context reports, and parameters now travel with that integer. Whether every provider reports a number that fully identifies an OID hash is a separate question, and switching those objects to a different HashInit overload would affect many resets that have nothing to do with parameters. The comment on Reset should keep saying that the OID is not passed again.

Existing callers should not notice anything. The message verifier builds its hash with a null TElCPParameters, so its field is null and a reset would make the same call as before. The PEM and PKCS5 code call Reset on their hash objects; I expect those are built without parameters, though that is worth confirming. No public signature changes, and the order in Reset, reading the algorithm, then releasing, then opening, stays as it is.

One new failure is possible in principle: a provider that accepts P at construction could reject it later if P has been modified or released, and then HashInit would throw from Reset where it previously succeeded with null. I prefer that to a silent switch to defaults. The old context is already released at that point, just as it is today when HashInit fails there, so I am not adding recovery logic for it.

A test should use a provider stub that records the HashInit arguments. For each of the four constructors with parameters, it should check that Reset passes the very same object, that assigning Key passes both the key and the object, and that assigning a null key keeps the object. It should reset a clone and expect the same reference, and reset a hash built without parameters and expect null in that position. Where a real algorithm with parameters is available, comparing the digest after Reset with that of a new instance would pin the behaviour callers care about.

@@ -197,6 +197,12 @@
     /// here leaves it alone.
     /// </summary>
     private TElHMACKeyMaterial FKey;
+    /// <summary>
+    /// Caller's algorithm parameters, shared like FKey and null when none were given. Reset hands
+    /// them to HashInit again, so the caller must keep the object usable for as long as this hash
+    /// may be reset. Dispose here leaves it alone.
+    /// </summary>
+    private SBCryptoProv.TElCPParameters FParameters;
     private bool FDisposed;
 
 
@@ -217,8 +223,8 @@
 
     /// <summary>
     /// Replacing the key calls Reset, which discards data already hashed and re-inits with the new
-    /// key's FKey; a null value gives an unkeyed context. When FContext is null, no context is
-    /// created.
+    /// key's FKey; a null value gives an unkeyed context. Parameters given at construction stay in
+    /// force with the new key, and with no key. When FContext is null, no context is created.
     /// </summary>
     private void SetKey(TElHMACKeyMaterial Value)
     {
@@ -300,7 +306,8 @@
     }
 
     /// <summary>
-    /// Parameters go to HashInit only; the provider lookup does not receive them.
+    /// Parameters go to HashInit and are kept for Reset and Clone; the provider lookup does not
+    /// receive them.
     /// </summary>
     public TElHashFunction(int Algorithm, SBCryptoProv.TElCPParameters Parameters, [System.Runtime.InteropServices.DefaultParameterValue(null)] SBCryptoProv.TElCustomCryptoProvider CryptoProvider)
     {
@@ -308,6 +315,7 @@
             FCryptoProvider = SBCryptoProvManager.__Global.DefaultCryptoProviderManager().GetSuitableProvider(7, Algorithm, 0, null, null); else
             FCryptoProvider = CryptoProvider;
         FKey = null;
+        FParameters = Parameters;
         FContext = FCryptoProvider.HashInit(Algorithm, null, Parameters, null, null);
         FDisposed = false;
     }
@@ -318,6 +326,7 @@
             FCryptoProvider = SBCryptoProvManager.__Global.DefaultCryptoProviderManager().GetSuitableProvider(7, OID, SBUtils.__Global.EmptyBuffer, 0, null, null); else
             FCryptoProvider = CryptoProvider;
         FKey = null;
+        FParameters = Parameters;
         FContext = FCryptoProvider.HashInit(OID, SBUtils.__Global.EmptyBuffer, null, Parameters, null, null);
         FDisposed = false;
     }
@@ -410,6 +419,7 @@
             FCryptoProvider = CryptoProvider;
         FCryptoProviderManager = Manager;
         FKey = null;
+        FParameters = Parameters;
         FContext = FCryptoProvider.HashInit(Algorithm, null, Parameters, null, null);
         FDisposed = false;
     }
@@ -429,6 +439,7 @@
             FCryptoProvider = CryptoProvider;
         FCryptoProviderManager = Manager;
         FKey = null;
+        FParameters = Parameters;
         FContext = FCryptoProvider.HashInit(OID, SBUtils.__Global.EmptyBuffer, null, Parameters, null, null);
         FDisposed = false;
     }
@@ -474,8 +485,9 @@
 
     /// <summary>
     /// Reads the algorithm number first, because the context is released before the new HashInit.
-    /// The new context is opened on FCryptoProvider, keyed with FKey.FKey when a key is set. Only
-    /// the integer algorithm is passed again, not any Parameters or OID given at construction.
+    /// The new context is opened on FCryptoProvider, keyed with FKey.FKey when a key is set, and
+    /// receives the Parameters object given at construction, in whatever state that object is now.
+    /// An OID given at construction is not passed again; the integer algorithm is used instead.
     /// </summary>
     public void Reset()
     {
@@ -484,8 +496,8 @@
             int Algorithm = FContext.Algorithm;
             FContext.CryptoProvider.ReleaseCryptoContext(ref FContext);
             if (FKey != null)
-                FContext = FCryptoProvider.HashInit(Algorithm, FKey.FKey, null, null, null); else
-                FContext = FCryptoProvider.HashInit(Algorithm, null, null, null, null);
+                FContext = FCryptoProvider.HashInit(Algorithm, FKey.FKey, FParameters, null, null); else
+                FContext = FCryptoProvider.HashInit(Algorithm, null, FParameters, null, null);
         }
     }
 
@@ -535,13 +547,15 @@
 
     /// <summary>
     /// Builds through the manager/provider constructor, which creates no context. It then shares
-    /// the same key material object and assigns a context from FContext.Clone(null), so FContext
-    /// must be non-null here.
+    /// the same key material and parameters objects, so that resetting the copy works like
+    /// resetting the original, and assigns a context from FContext.Clone(null), so FContext must
+    /// be non-null here.
     /// </summary>
     public TElHashFunction Clone()
     {
         TElHashFunction Result = new TElHashFunction(FCryptoProviderManager, FCryptoProvider);
         Result.FKey = FKey;
+        Result.FParameters = FParameters;
         Result.FContext = FContext.Clone(null);
         return Result;
     }
